The hazard tests only ever show that a hazard goes off once the player arrives. None of them shows that it stays quiet otherwise. A barrel that blew up on every frame would pass, and so would a trap that dropped its barrel at once, a path that collapsed on its own, a dropper that spawned on the first frame, lava that wiped everything in the scene, or an effect that vanished on any key. I want each hazard to get the matching "nothing happens yet" check, so that the existing passes actually mean the cue is what triggers it.

Several tests in this class follow the same shape. Each builds a tiny scene, puts the player where the hazard will notice it, runs a few frames and asserts the aftermath. Each of these is a positive check only. For example, `BarrelExplodesAndDestroysThePlayer` places the player body at 0,0 right under a barrel at 0.5,0.2, runs two frames and expects the barrel scaled to zero, kinematic, the particle system at x 0.5 and the player gone. `bochkaScript` could ignore the contact entirely and do all of that unconditionally in its first update, and the test would still pass. The same gap shows up in every other hazard here, so the suite cannot tell "reacts to the player" apart from "always fires".

The fix I want is a negative counterpart for each hazard. Each one sits next to the positive case and uses the same helpers: `Box`, `Body`, `Barrel`, `Frames`, `Host.Frame`, `Host.Press` and `Host.Release`. Apart from `Assert.NotEqual`, `Assert.Empty` and the new `Stones` helper, I call nothing that the file does not already call. I am not loosening any existing assertion, and every current number (2 frames, 17 and 15 frames, 322 in total, 51 frames) keeps its meaning.

For the exploding barrel, I add a test that builds exactly the same barrel and particle system but puts the player body at x 10. The barrel sits at 0.5,0.2, so the two bodies are far apart and there can be no trigger contact. After two frames the barrel's scale magnitude must not be 0 and its Rigidbody must still be non-kinematic. `Barrel` adds the Rigidbody with only `useGravity` switched off, so `isKinematic` starts false. The particle system must still be at x 0, where a fresh GameObject sits, rather than the 0.5 it would be moved to, and the player must still exist. I deliberately do not assert `boom.isPlaying` is false. Whether a freshly added ParticleSystem plays on awake depends on the host, and I would rather not pin down something the hazard does not control.

For the trap, the loop over six seeds already separates the removed and kept branches. Between the first `Frames(2)` and the moment the kept branch adds a player, though, nothing checks the barrel. The barrel is made kinematic by the test itself, and `Barrel` turned its gravity off. So right after the `Assert.Equal(removed, trap == null)` line I assert that the barrel is still kinematic with gravity off. This covers both branches. The removed branch means the trap took itself away without ever seeing a player, and the kept branch has not met a player yet either. It also gives the later assertions a real before-and-after. Gravity on and kinematic off are now shown to be caused by the player body, not by the trap's start-up.

For the dropper, the test runs 51 frames in one go and expects exactly one barrel. At 0.02 s a frame, 49 frames come to 0.98 s, which is short of the one-second mark that the comment says the barrel needs. So I split the first wait into 49 frames with `Assert.Empty` on the "bochka" tag, then 2 more frames before the existing single-barrel checks. The total is still 51, so the position assertions (y 13, z −2, x in −3..3) and the second `Frames(51)` keep exactly the timing they have now. I do not try the same split around the second barrel. 100 frames lands exactly on two seconds, and a float-accumulated timer could go either way there.

For the collapsing path, the twenty stones are built inline in a loop, each a trigger Box at x i*2, z 10, with a kinematic Rigidbody. A second test needs the same stones, so I move that loop into a small static helper next to `Barrel`'s style of helper and call it from both tests. The existing test gets back the same array built the same way, so its 17/15/290-frame sequence is untouched.

The new path test builds the stones and the path but no player, and runs 32 frames. That is the point by which, with a player present, both the first and second stones have fallen. Every stone must still be kinematic and still a trigger, and the path must still exist. I stop at 32 frames rather than 322 on purpose. The path's own removal might well be timed from its start rather than from the collapse, and I only want to claim what the positive test's timeline makes a fair comparison. The stones sit at z 10 and the path at z 0, so the stones cannot set the path off themselves.

For the lava, the current test shows the sparing rules: `bashnyKub` and `ogon` are spared by name and `ugol1` by its tag. Every object in the test, though, is placed inside the 10 by 10 lava box, which spans roughly −5 to 5 around the origin. A lava script that destroyed every "kamen" in the scene, whether or not it touched, would pass. I add a second plain stone at x 20, well outside the lava, and assert it survives next to the spared objects. The comment above the kept objects is updated to mention it.

For `DestroyEffect`, the existing test presses Z, X and C in turn and expects the effect gone each time. Nothing shows that another key, or no key at all, leaves it alone. I add a test that creates one effect and runs two idle frames. It then presses and releases Space, A and Return with a frame each, asserting after every press that `effect.gameObject` is still there. Finally it presses Z and expects the effect destroyed. That last step matters. Without it, a `DestroyEffect` that had silently stopped listening would pass the negative part trivially.

Taking the barrel case as a worked example: today, with the player at 0,0, two frames give a scale magnitude of 0, the particle system at x 0.5 and a destroyed player. With the new test's player at 10,0, the same two frames must give a non-zero scale, x 0 for the particle system and a live player. An unconditional explosion would fail on the first of those.

For the dropper, with the present lines the first observation is at frame 51 with one barrel. With the new lines there is an observation at frame 49 with zero barrels and then the same one-barrel observation at frame 51. A script that spawned at its first frame would now fail at 49.

I considered a single generic "nothing happens without a player" test that builds every hazard into one scene. I rejected it because the hazards interfere: the lava destroys things, and barrels and stones fall. A failure there would not say which hazard misbehaved. Placing each negative case beside its positive twin keeps failures readable and reuses the exact scene setup.

I also considered turning the `DestroyEffect` key loop into an xUnit theory. That changes how the existing cases are reported without sharpening anything. Adding a separate negative test is the smaller step that actually closes the gap.

Edge cases I am being careful about: `Body` presumably gives the player a small collider of about unit size, so x 10 is comfortably clear of a barrel at 0.5. The far lava stone at x 20 is likewise far beyond the lava's half-width of 5. In the trap loop, the new assertions run before `continue`, so they cover the removed seeds too. The seed-prediction logic and the final `Assert.InRange(kept, 1, 5)` stay as they are.

@@ -50,6 +50,24 @@
         Barrel(0.5f, 0.2f).AddComponent<bochkaScript>();
         Frames(2);
         Assert.True(player == null);
+    }
+
+    /// <summary>
+    /// A player standing well clear of the barrel must not set it off: the barrel keeps its
+    /// scale and stays dynamic, the particle system stays where it was made, and the player lives.
+    /// </summary>
+    [Fact]
+    public void BarrelWaitsForThePlayer()
+    {
+        var player = Body("Igrok", 10, 0);
+        var barrel = Barrel(0.5f, 0.2f);
+        var boom = new GameObject("vzriv").AddComponent<ParticleSystem>();
+        barrel.AddComponent<bochkaScript>().vzriv = boom;
+        Frames(2);
+        Assert.NotEqual(0, barrel.transform.localScale.magnitude);
+        Assert.False(barrel.GetComponent<Rigidbody>().isKinematic);
+        Assert.Equal(0, boom.transform.position.x);
+        Assert.True(player != null);
     }
 
     [Fact]
@@ -71,6 +89,10 @@
             trap.AddComponent<lovushkaBochkaScript>().bochka = barrel;
             Frames(2);
             Assert.Equal(removed, trap == null);
+            // No player has come near yet, so the barrel must still hang where it was put,
+            // whether the trap removed itself or not.
+            Assert.False(barrel.GetComponent<Rigidbody>().useGravity);
+            Assert.True(barrel.GetComponent<Rigidbody>().isKinematic);
             // A kept trap stays armed: a player body touching it must release the barrel, with
             // gravity on and kinematic off.
             if (removed) continue;
@@ -93,10 +115,13 @@
         var prefab = Host.Prefab("bochka");
         prefab.tag = "bochka";
         dropper.AddComponent<padaytBochkiScript>().bochkaprefab = prefab;
-        // 51 frames of 0.02 s is just over one second and gives exactly one barrel. It should
-        // appear 3 above the dropper's y of 10, at z -2, with a random x within 3 of the centre.
-        // Another 51 frames gives a second barrel.
-        Frames(51);
+        // 49 frames of 0.02 s is still short of one second, so no barrel may have dropped yet.
+        Frames(49);
+        Assert.Empty(GameObject.FindGameObjectsWithTag("bochka"));
+        // Two more frames make 51, just over one second, which gives exactly one barrel. It
+        // should appear 3 above the dropper's y of 10, at z -2, with a random x within 3 of the
+        // centre. Another 51 frames gives a second barrel.
+        Frames(2);
         var barrels = GameObject.FindGameObjectsWithTag("bochka");
         Assert.Single(barrels);
         Assert.Equal(13, barrels[0].transform.position.y, 3);
@@ -106,8 +131,10 @@
         Assert.Equal(2, GameObject.FindGameObjectsWithTag("bochka").Length);
     }
 
-    [Fact]
-    public void CollapsingPath()
+    /// <summary>
+    /// Twenty held stones in a row behind the path: triggers with kinematic bodies, 2 apart in x.
+    /// </summary>
+    static GameObject[] Stones()
     {
         var stones = new GameObject[20];
         for (int i = 0; i < 20; i++)
@@ -115,6 +142,13 @@
             stones[i] = Box("kamen", i * 2, 0, 10, trigger: true);
             stones[i].AddComponent<Rigidbody>().isKinematic = true;
         }
+        return stones;
+    }
+
+    [Fact]
+    public void CollapsingPath()
+    {
+        var stones = Stones();
         var path = Box("put", 0, 0, 0, trigger: true);
         path.AddComponent<obrusheniePlatformScript>().kamni = stones;
         Body("Igrok", 0.5f, 0);
@@ -132,6 +166,25 @@
         Assert.True(path == null);
     }
 
+    /// <summary>
+    /// With no player on the path nothing may fall: for as long as the first two stones take to
+    /// drop when the player is there, every stone stays kinematic and a trigger, and the path stays.
+    /// </summary>
+    [Fact]
+    public void CollapsingPathWaitsForThePlayer()
+    {
+        var stones = Stones();
+        var path = Box("put", 0, 0, 0, trigger: true);
+        path.AddComponent<obrusheniePlatformScript>().kamni = stones;
+        Frames(32);
+        Assert.All(stones, s =>
+        {
+            Assert.True(s.GetComponent<Rigidbody>().isKinematic);
+            Assert.True(s.GetComponent<BoxCollider>().isTrigger);
+        });
+        Assert.True(path != null);
+    }
+
     [Fact]
     public void RisingFire()
     {
@@ -162,11 +215,14 @@
         lava.AddComponent<unichtogenieVLave>();
         var stone = Box("kamen", 0, 0);
         // The plain stone is destroyed. Objects named bashnyKub or ogon survive, and so does
-        // ugol1, which is spared by its tag ugol.
+        // ugol1, which is spared by its tag ugol. A plain stone at x 20, outside the lava, is
+        // never touched and must survive too.
         var kept = new[] { Box("bashnyKub", 1, 0), Box("ugol1", 2, 0, tag: "ugol"), Box("ogon", 3, 0) };
+        var farStone = Box("kamen", 20, 0);
         Frames(2);
         Assert.True(stone == null);
         Assert.All(kept, g => Assert.True(g != null));
+        Assert.True(farStone != null);
     }
 
     [Fact]
@@ -221,4 +277,25 @@
             Assert.True(effect.gameObject == null);
         }
     }
+
+    [Fact]
+    public void DestroyEffectIgnoresOtherKeys()
+    {
+        var effect = new GameObject("effekt").AddComponent<DestroyEffect>();
+        // Idle frames and presses of keys other than Z, X and C must leave the effect alone.
+        Host.Frame();
+        Host.Frame();
+        foreach (var key in new[] { KeyCode.Space, KeyCode.A, KeyCode.Return })
+        {
+            Host.Press(key);
+            Host.Frame();
+            Host.Release(key);
+            Assert.True(effect.gameObject != null);
+        }
+        // It still goes on Z afterwards, so it was listening all along.
+        Host.Press(KeyCode.Z);
+        Host.Frame();
+        Host.Release(KeyCode.Z);
+        Assert.True(effect.gameObject == null);
+    }
 }
